The search for accounts without a post coupling only notices accounts that sit four, five or six levels below a top-level row of the balance sheet or income statement. An account placed higher up or further down is passed over without a word, so the warning about the missing coupling can stay off, or name the wrong account, while the mapping is incomplete. The check should apply the same rule to every account row wherever it sits, including a top-level row. An account row should always end the search along its branch. What counts as missing must not change.

The weakness is in how ChildHasAccountWithoutPost walks the tree. It opens three nested loops that fetch FirstRow, SecondRow and ThirdRow without ever asking what kind of row they are, and only the fourth loop starts testing for TVisualAccountRow or TSplitAccountRow. The fifth and sixth loops repeat that test, and below the sixth there is nothing. The set of accounts the check can see is therefore decided by their distance from the starting row, not by their mapping.

Nothing tells the user that this happens. An account that is out of range is not reported as unchecked; it simply contributes nothing, and the method returns false as if all were well. For a check whose purpose is to point out a missing coupling, that is the worst way to fail, since a quiet result reads as a clean one.

Take a top-level row whose child is a post row, and under that an account with the caption "1010 Salg". The post row carries the work page attribute with an empty PostId, and neither the top-level row nor the root above it has a PostId. Today the post row is FirstRow and the account is SecondRow. The account has no children, so the third loop never runs, the result is false and AccountName is left alone. With the new walk the account is reached on the second recursive step, its parent has the attribute with an empty PostId, no higher ancestor clears it, and the result is true with "1010 Salg" as the name.

The other end behaves the same way. If the row at the sixth level is a grouping row and the account hangs under it at the seventh, the present code fetches the grouping row as SixthRow, finds that it is no account row and moves on to its next sibling. The account under it is never fetched. Under the new lines the grouping row is just another row whose children are searched, so the account is judged like any other.

I could widen the existing shape by adding the account test to the first three loops and a seventh loop at the bottom. That would mean more copies of a block that already stands three times, differing only in variable names, and it would still end at a fixed depth. A method that calls itself for each child removes the limit altogether and leaves the rule written once. The depth of a statement tree is probably small, so I see no practical concern about the call stack.

The rule itself must come through intact, because the task is about reach and not about what counts as missing. Today three PostIds are read: from the account's parent, its grandparent and its great-grandparent. If the parent has no attribute with the shared id, the account is skipped whatever the two above it hold. If a higher ancestor lacks the attribute, that ancestor counts as having no PostId. The account is flagged only when all three are null or empty.

I express that as a short climb over at most three ancestors. At the first level a missing attribute ends the climb with false. Wherever the attribute exists, the result becomes whether its PostId is empty, and a PostId that is filled ends the climb with false. A missing attribute on the second or third ancestor leaves the result as it was. For an account four levels down with an empty parent, an empty grandparent and "P7" on the great-grandparent, the present condition fails on GrandParentPostId, and the climb goes true, true, false. Both say the account is coupled.

Reaching shallow accounts brings a hazard the present code avoids only by never looking there. It reads RowAttributes straight from the outcome of an "as" cast on Parent.Parent. For an account directly below the starting row, the great-grandparent would be the parent of the root, which is probably null, and that expression would then throw. The climb therefore carries the ancestor in a variable and stops when it is null, which leaves the answer given by the ancestors that do exist.

The starting row is now tested as well. The callers pass the direct children of each root, so an account row standing right there would otherwise be the one position still left out. Its parent is the root, and if the root has no work page attribute, which seems likely, the existing skip for such parents applies and nothing is flagged. I do read RowAttributes on the root here, which the four-to-six level walk never does. I expect that collection to exist on every visual row, but it is worth confirming against a real root.

Ending the descent at an account row is what the fourth and fifth levels do today through their else branch, and I apply it at every depth. This has one consequence in the upper levels. At present an account row in the first three levels is walked straight through, so an account nested under it could be examined at level four. From now on the outer account is judged and the inner one is not. Accounts holding accounts of their own are probably rare, and having one rule for all depths is clearer than keeping an accident of the loop layout.

The name that ends up in the message needs some care too. The present loops never stop at a hit, so AccountName finishes as the caption of the last flagged account in traversal order within the subtree. The recursive walk visits children in the same order and does not stop either, so that convention holds. The name can still differ from today when a newly reachable account comes later in the same subtree, or when an earlier top-level row now gives a hit and the caller stops there. If the hit is in the balance sheet, the income statement is not searched at all, just as the summary of HasAccountsWithoutPost describes.

The callers keep their ShowRow condition in front of the search. I leave that filter alone, since which top-level rows are worth searching is a separate question from how deep the search goes. The only change at the two call sites is that the literal false goes away. It feeds the ResultBool parameter, which the method never reads, and once the method calls itself an ignored argument that looks like a running result would mislead anyone following the recursion. The method is private, so its signature is an internal matter.

Some comments go with the code. The summary that lists levels four to six becomes false and is rewritten around any depth. The summary of the caller says the name comes from the row's subtree, which now has to include the row itself, and the header comment should say that the search covers the row and everything below it. The remark about the last flagged account still holds and stays in shorter form next to the loop over the children.

A test should build small trees and place one uncoupled account at levels zero, one, three, four, six and seven below the starting row, with the attribute on its parent, and expect a hit with the right caption each time. Beside that I would pin the rules that must not move: a PostId on any of the three nearest ancestors clears the account, one on the fourth ancestor does not, and a parent without the attribute skips it. Two flagged accounts in one subtree should give the caption of the later one. An account directly under the starting row deserves its own case, since it is the one whose ancestors run out before the third step.

@@ -4,8 +4,8 @@
  * HasNotConnectedAccounts, IsBalanceNotZero and HasAccountsWithoutPost, and then passes each flag
  * to UpdateErrorStatus with its message and one shared TExecuteMvForm. HasAccountsWithoutPost
  * walks the top-level rows of the balance sheet and then the income statement. It hands each row
- * to ChildHasAccountWithoutPost, which writes the caption of a flagged account into the state for
- * the third message.
+ * to ChildHasAccountWithoutPost, which searches the row and everything below it and writes the
+ * caption of a flagged account into the state for the third message.
  */
 using System;
 using System.Reflection;
@@ -164,7 +164,7 @@
 		/// <summary>
 		/// The balance sheet is searched first, and the income statement only when it gave no hit.
 		/// Each loop breaks at the first top-level row that yields a hit, so AccountName comes from
-		/// that row's subtree.
+		/// that row or its subtree.
 		/// </summary>
 		private static bool HasAccountsWithoutPost(ref AccountNameState State)
 		{
@@ -186,7 +186,7 @@
 				{
 					ShowRow = (CheckRow.VisualValues.get_Values(0) != (Currency)(0)) || (CheckRow.VisualValues.get_Values(1) != (Currency)(0));
 				}
-				if (ShowRow && ChildHasAccountWithoutPost(ref State, false, CheckRow))
+				if (ShowRow && ChildHasAccountWithoutPost(ref State, CheckRow))
 					Result = true;
 				if (Result)
 					break;
@@ -203,7 +203,7 @@
 					{
 						ShowRow = (CheckRow.VisualValues.get_Values(0) != (Currency)(0)) || (CheckRow.VisualValues.get_Values(1) != (Currency)(0));
 					}
-					if (ShowRow && ChildHasAccountWithoutPost(ref State, false, CheckRow))
+					if (ShowRow && ChildHasAccountWithoutPost(ref State, CheckRow))
 						Result = true;
 					if (Result)
 						break;
@@ -213,131 +213,48 @@
 		}
 
 		/// <summary>
-		/// Searches only the descendants four, five and six levels below ChildRow for account or
-		/// split account rows. Account rows one to three levels down are never examined, and
-		/// non-account rows at the sixth level are not descended into.
-		/// </summary>
-		private static bool ChildHasAccountWithoutPost(ref AccountNameState State, bool ResultBool, TCustomVisualRow ChildRow)
+		/// Searches ChildRow and everything below it, at any depth, for account or split account
+		/// rows. An account row is checked and not descended into; any other row hands the search
+		/// on to its children.
+		/// </summary>
+		private static bool ChildHasAccountWithoutPost(ref AccountNameState State, TCustomVisualRow ChildRow)
 		{
 			bool Result = false;
-			TCustomVisualRow FirstRow = null;
-			TCustomVisualRow SecondRow = null;
-			TCustomVisualRow ThirdRow = null;
-			TCustomVisualRow FourthRow = null;
-			TCustomVisualRow FifthRow = null;
-			TCustomVisualRow SixthRow = null;
+			TCustomVisualRow AncestorRow = null;
 			IRowAttribute RowAttribute = null;
-			IRowAttribute ParentAttribute = null;
-			IRowAttribute GrandParentAttribute = null;
-			String PostId = "";
-			String ParentPostId = "";
-			String GrandParentPostId = "";
 
 			if (ChildRow != null)
 			{
-				for (Int32 FirstIndex = 0; FirstIndex <= ((TRow)(ChildRow)).ChildCount - 1; FirstIndex++)
-				{
-					FirstRow = ((TCustomVisualRow)(((TRow)(ChildRow)).get_Children(FirstIndex)));
-					for (Int32 SecondIndex = 0; SecondIndex <= ((TRow)(FirstRow)).ChildCount - 1; SecondIndex++)
+				if (((ChildRow is TVisualAccountRow) || (ChildRow is TSplitAccountRow)))
+				{
+					// The PostIds come from the parent, grandparent and great-grandparent. A row
+					// near the root has fewer ancestors, and the climb then ends early.
+					AncestorRow = (((TRow)(ChildRow)).Parent as TCustomVisualRow);
+					for (Int32 Level = 1; Level <= 3 && AncestorRow != null; Level++)
 					{
-						SecondRow = ((TCustomVisualRow)(((TRow)(FirstRow)).get_Children(SecondIndex)));
-						for (Int32 ThirdIndex = 0; ThirdIndex <= ((TRow)(SecondRow)).ChildCount - 1; ThirdIndex++)
-						{
-							ThirdRow = ((TCustomVisualRow)(((TRow)(SecondRow)).get_Children(ThirdIndex)));
-							for (Int32 FourthIndex = 0; FourthIndex <= ((TRow)(ThirdRow)).ChildCount - 1; FourthIndex++)
-							{
-								FourthRow = ((TCustomVisualRow)(((TRow)(ThirdRow)).get_Children(FourthIndex)));
-								// The checks are tested in order, fourth row, then fifth, then
-								// sixth. An account row at the shallowest level is checked and
-								// not descended into.
-								if (((FourthRow is TVisualAccountRow) || (FourthRow is TSplitAccountRow)))
-								{
-									// For an account row, the three attributes come from its
-									// parent, grandparent and great-grandparent, not from the
-									// account row itself. One shared id selects the attribute in
-									// each lookup.
-									RowAttribute = (((TRow)(FourthRow)).Parent as TCustomVisualRow).RowAttributes.ContainsId("{2E18B8B9-020A-41D6-9B21-E5068E55B934}");
-									ParentAttribute = (((TRow)(ThirdRow)).Parent as TCustomVisualRow).RowAttributes.ContainsId("{2E18B8B9-020A-41D6-9B21-E5068E55B934}");
-									GrandParentAttribute = (((TRow)(ThirdRow)).Parent.Parent as TCustomVisualRow).RowAttributes.ContainsId("{2E18B8B9-020A-41D6-9B21-E5068E55B934}");
-									// A parent or grandparent without the attribute counts as
-									// having no PostId.
-									if (RowAttribute != null)
-									{
-										// When the account's direct parent lacks the attribute,
-										// the account is skipped whatever its higher ancestors
-										// hold.
-										PostId = ((TWorkPageRowAttribute)(RowAttribute.GetInstance())).PostId;
-										ParentPostId = ParentAttribute == null ? null : ((TWorkPageRowAttribute)(ParentAttribute.GetInstance())).PostId;
-										GrandParentPostId = GrandParentAttribute == null ? null : ((TWorkPageRowAttribute)(GrandParentAttribute.GetInstance())).PostId;
-										// An account is flagged only when all three PostIds are
-										// null or empty, so a PostId on any one of the three
-										// ancestors clears it.
-										if (String.IsNullOrEmpty(PostId) && String.IsNullOrEmpty(GrandParentPostId) && String.IsNullOrEmpty(ParentPostId))
-										{
-											// Result is never reset and no loop breaks, so the
-											// walk goes on and AccountName ends as the caption of
-											// the last flagged account in traversal order.
-											// Example: if X at level four and later Y at level six
-											// are both flagged, the name is Y.
-											State.AccountName = FourthRow.Caption;
-											Result = true;
-										}
-									}
-								}
-								else
-								for (Int32 FifthIndex = 0; FifthIndex <= ((TRow)(FourthRow)).ChildCount - 1; FifthIndex++)
-								{
-									// The fifth-level check mirrors the fourth, with the
-									// attributes read one level deeper.
-									FifthRow = ((TCustomVisualRow)(((TRow)(FourthRow)).get_Children(FifthIndex)));
-									if (((FifthRow is TVisualAccountRow) || (FifthRow is TSplitAccountRow)))
-									{
-										RowAttribute = (((TRow)(FifthRow)).Parent as TCustomVisualRow).RowAttributes.ContainsId("{2E18B8B9-020A-41D6-9B21-E5068E55B934}");
-										ParentAttribute = (((TRow)(FourthRow)).Parent as TCustomVisualRow).RowAttributes.ContainsId("{2E18B8B9-020A-41D6-9B21-E5068E55B934}");
-										GrandParentAttribute = (((TRow)(FourthRow)).Parent.Parent as TCustomVisualRow).RowAttributes.ContainsId("{2E18B8B9-020A-41D6-9B21-E5068E55B934}");
-										if (RowAttribute != null)
-										{
-											PostId = ((TWorkPageRowAttribute)(RowAttribute.GetInstance())).PostId;
-											ParentPostId = ParentAttribute == null ? null : ((TWorkPageRowAttribute)(ParentAttribute.GetInstance())).PostId;
-											GrandParentPostId = GrandParentAttribute == null ? null : ((TWorkPageRowAttribute)(GrandParentAttribute.GetInstance())).PostId;
-											if (String.IsNullOrEmpty(PostId) && String.IsNullOrEmpty(GrandParentPostId) && String.IsNullOrEmpty(ParentPostId))
-											{
-												State.AccountName = FifthRow.Caption;
-												Result = true;
-											}
-										}
-									}
-									else
-									for (Int32 SixthIndex = 0; SixthIndex <= ((TRow)(FifthRow)).ChildCount - 1; SixthIndex++)
-									{
-										// At the sixth level an account row is checked the same
-										// way, and any other row ends the descent.
-										SixthRow = ((TCustomVisualRow)(((TRow)(FifthRow)).get_Children(SixthIndex)));
-										if (((SixthRow is TVisualAccountRow) || (SixthRow is TSplitAccountRow)))
-										{
-											RowAttribute = (((TRow)(SixthRow)).Parent as TCustomVisualRow).RowAttributes.ContainsId("{2E18B8B9-020A-41D6-9B21-E5068E55B934}");
-											ParentAttribute = (((TRow)(FifthRow)).Parent as TCustomVisualRow).RowAttributes.ContainsId("{2E18B8B9-020A-41D6-9B21-E5068E55B934}");
-											GrandParentAttribute = (((TRow)(FifthRow)).Parent.Parent as TCustomVisualRow).RowAttributes.ContainsId("{2E18B8B9-020A-41D6-9B21-E5068E55B934}");
-											if (RowAttribute != null)
-											{
-												PostId = ((TWorkPageRowAttribute)(RowAttribute.GetInstance())).PostId;
-												ParentPostId = ParentAttribute == null ? null : ((TWorkPageRowAttribute)(ParentAttribute.GetInstance())).PostId;
-												GrandParentPostId = GrandParentAttribute == null ? null : ((TWorkPageRowAttribute)(GrandParentAttribute.GetInstance())).PostId;
-												if (String.IsNullOrEmpty(PostId) && String.IsNullOrEmpty(GrandParentPostId) && String.IsNullOrEmpty(ParentPostId))
-												{
-													State.AccountName = SixthRow.Caption;
-													Result = true;
-												}
-											}
-										}
-									}
-								}
-							}
-						}
+						RowAttribute = AncestorRow.RowAttributes.ContainsId("{2E18B8B9-020A-41D6-9B21-E5068E55B934}");
+						if (RowAttribute != null)
+							Result = String.IsNullOrEmpty(((TWorkPageRowAttribute)(RowAttribute.GetInstance())).PostId);
+						// A PostId on any of the three clears the account, and a direct parent
+						// without the attribute skips it. A higher ancestor without the attribute
+						// counts as having no PostId.
+						if (!Result)
+							break;
+						AncestorRow = (((TRow)(AncestorRow)).Parent as TCustomVisualRow);
 					}
-				}
-			}
-			// True when at least one account was flagged anywhere in the subtree.
+					if (Result)
+						State.AccountName = ChildRow.Caption;
+				}
+				else
+				for (Int32 Index = 0; Index <= ((TRow)(ChildRow)).ChildCount - 1; Index++)
+				{
+					// The loop does not break on a hit, so AccountName ends as the caption of the
+					// last flagged account in traversal order.
+					if (ChildHasAccountWithoutPost(ref State, ((TCustomVisualRow)(((TRow)(ChildRow)).get_Children(Index)))))
+						Result = true;
+				}
+			}
+			// True when ChildRow itself or any account below it was flagged.
 			return Result;
 		}
 
